When a player is under automatic play and the server leaves the discard open, the managed hand always throws away the first card it holds. That card is often part of a run or a pair, so the hand breaks its own useful groups while it keeps lone cards that help nothing. The discard should take the whole hand into account. It should throw away the card that contributes least to pairs and sequences, and keep the existing order as the tie-breaker. A discard value that the server supplies must still be used unchanged.

Today chu_card has two branches. If msg.chi_card_value is non-zero it is sent as the card to discard. Otherwise ack.card_value becomes pl.getCardsInHand()[0], which is simply whatever sits first in the hand. Nothing else about the hand is looked at. The comment above the branch says this directly and warns that the hand must not be empty. MachineService keeps a TuoGuan instance for managed players, so every automatic discard that the server does not dictate comes from that one index.

This causes a real weakness in play. The hand is probably kept sorted, or at least grouped, so the first card is often the low end of a run or one half of a pair. Throwing it away undoes exactly the structure that chi_card and peng_card are meant to build on. A lone honour or an isolated number card somewhere else in the hand survives instead. A managed player therefore plays noticeably worse than it needs to, even though every piece of information required is already in pl.getCardsInHand().

I want a small heuristic that scores each card by how much it supports the rest of the hand and discards the card with the lowest score. Each other copy of the same value counts 3, because it forms a pair and is a step toward peng or gang. Each card one value away counts 2, because it is half of a run. Each card two values away counts 1, because it is a gapped run waiting on the middle card. Walking the hand in its existing order and replacing the best only on a strictly lower score means that ties go to the card that comes first. That keeps the old choice whenever the hand gives no reason to prefer another card.

The code already suggests another option: reuse the byte-packing idea from chi_card and treat the hand as adjacent pairs. That only looks at neighbours in list order and would depend on how the hand is sorted, so I prefer counting by value. A Dictionary<int, int> of counts built once per call turns each score into a handful of lookups. This needs System.Collections.Generic, which the file does not import yet, so that import comes along. The scoring lives in private helpers, which keeps the class free of fields. The header comment about call order therefore stays true, and I only extend it to describe how the discard is chosen.

The card type is the one point I have to be careful about. ack.card_value accepts both pl.getCardsInHand()[0] and the int sel in chi_card, so the elements are probably int or something narrower. I copy the hand with foreach (int c in ...). That works for an array as well as a list and converts each element explicitly, so I do not have to assume Count or Length. The empty-hand case keeps its old behaviour: if the copy is empty, the helper returns (int)pl.getCardsInHand()[0]. That indexes the empty hand exactly as before and fails the same way, so callers see no new exception and no silent zero card.

The value-distance idea probably relies on card values keeping suits apart, for example a suit in the high nibble and the rank in the low one, as the one-byte-per-card packing in chi_card hints. With such an encoding, the 9 of one suit and the 1 of the next are several values apart, so a run never leaks across suits. If the encoding turns out to be contiguous across suits, a few cards at suit edges would get a point or two they do not deserve. That only makes the heuristic slightly less sharp and never produces an illegal move, because the card returned always comes from the hand. Honour cards would also pick up neighbour points from adjacent honours. That is a known softness I accept for now.

Here is a concrete hand: 0x11, 0x12, 0x13, 0x17, 0x17, 0x25, with chi_card_value 0. The present code sends 0x11 and breaks the 0x11-0x12-0x13 run. Under the new scoring, 0x11 gets 2 for 0x12 and 1 for 0x13, a total of 3. 0x12 gets 2 each for 0x11 and 0x13, a total of 4. 0x13 gets 3, like 0x11. Each 0x17 gets 3 for its twin. 0x25 has no copies and nothing within two values, so it scores 0 and is the card sent. That is exactly the isolated card a human would throw away.

Second example: a hand of 0x31, 0x35, 0x39, where no card is near another. Every score is 0, the first card wins the tie, and 0x31 is sent, the same as today. When the server passes chi_card_value, say 0x17, that value is still sent untouched, because the helper is only reached in the else branch.

Nothing else in the class has to change. chi_card, peng_card, gang_card and chiting_card build their replies from message fields and do not touch the hand. The operation code and player_table_pos set in chu_card stay as they are, and the reply still goes through SystemConfig.gameLogic.playerOperation once. The comment in chu_card that promises the first card has to be reworded, since it would now be false. The warning about an empty hand stays, because that requirement has not gone away.

A test should pin down four things. An isolated card is preferred over one inside a run. A pair outscores a lone card. Ties fall to the earliest card in the hand. A non-zero chi_card_value bypasses the choice entirely. The existing check that factoryMachine returns a TuoGuan is unaffected, since the class name, its interface and its public methods stay exactly as they are.

Performance is not a concern. A hand holds a few dozen cards at most. The helper does one pass to copy the hand, one to count and one to score, the last two with constant-time dictionary lookups, and it runs once per automatic discard.

@@ -4,8 +4,11 @@
  * player's table position, and passes it to SystemConfig.gameLogic.playerOperation as that
  * player's reply. The class has no fields, so the calls do not depend on each other and can come
  * in any order.
+ * When the server leaves the discard open, chu_card scores every card in the hand by the pairs
+ * and runs it helps to form and throws away the weakest one.
  */
 using System;
+using System.Collections.Generic;
 using com.jalneza.selnero.common;
 using com.jalneza.selnero.domain;
 using com.jalneza.selnero.machine;
@@ -20,14 +23,43 @@
     {
         PlayerTableOperationMsg ack = new PlayerTableOperationMsg();
         ack.operation = GameConstant.MAHJONG_OPERTAION_CHU;
-        // A non-zero chi_card_value is taken as the card to discard. Otherwise the first card in
-        // the hand is used, so the hand must not be empty at this point.
+        // A non-zero chi_card_value is taken as the card to discard. Otherwise pick_discard
+        // chooses the card from the hand, which must not be empty at this point.
         if (msg.chi_card_value != 0)
             ack.card_value = msg.chi_card_value;
         else
-            ack.card_value = pl.getCardsInHand()[0];
+            ack.card_value = pick_discard(pl);
         ack.player_table_pos = pl.TablePos;
         SystemConfig.gameLogic.playerOperation(ack, pl);
+    }
+
+    // Returns the card of the hand that helps the rest of the hand least. Each other copy of the
+    // same value counts 3, each card one value away counts 2 and each card two values away
+    // counts 1. The lowest score is discarded; on a tie the card that comes first in the hand wins.
+    private static int pick_discard(Player pl)
+    {
+        List<int> hand = new List<int>();
+        foreach (int c in pl.getCardsInHand())
+            hand.Add(c);
+        if (hand.Count == 0)
+            return (int)pl.getCardsInHand()[0];
+
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (int c in hand)
+            counts[c] = count_of(counts, c) + 1;
+
+        int best = hand[0];
+        int best_score = int.MaxValue;
+        foreach (int c in hand)
+        {
+            int score = card_score(counts, c);
+            if (score < best_score)
+            {
+                best = c;
+                best_score = score;
+            }
+        }
+        return best;
     }
 
     public virtual void  chi_card(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
@@ -97,5 +129,20 @@
     public virtual void  ting_card(GameTable gt, Player pl, PlayerOperationNotifyMsg msg)
     {
     }
+
+    // Score of card c against the counted hand: pairs weigh most, then direct neighbours, then
+    // cards one gap away. The card itself is not counted as its own pair.
+    private static int card_score(Dictionary<int, int> counts, int c)
+    {
+        return (count_of(counts, c) - 1) * 3
+            + (count_of(counts, c - 1) + count_of(counts, c + 1)) * 2
+            + count_of(counts, c - 2) + count_of(counts, c + 2);
+    }
+
+    private static int count_of(Dictionary<int, int> counts, int c)
+    {
+        int n;
+        return counts.TryGetValue(c, out n) ? n : 0;
+    }
 }
 }
